Refreshing or clearing the arena fighters while a model is still downloading leaves the screen in a wrong state. The late model still appears in its old slot, on top of or instead of the new fighter, and can go back to the pool under another model's name. Emptied slots also stay clickable, and fighters without a slot on screen are loaded for nothing. Only models of the current fighter list should appear, each should return to the pool under the name it was loaded with, and a slot should be clickable only while it shows a fighter.

RefreshPlayer calls ClearPlayer and then starts one LoadPlayer coroutine per fighter. When the pool has a free actor, DownLoadActor places it at once, because nothing in that path waits. When the pool has none, the coroutine waits on a WWW, and that wait can last many frames. Nothing ties the waiting coroutine to the list it was started for, so it carries on regardless of what happens to the screen in the meantime.

ClearPlayer can only deal with models that are already in the player map. A fighter whose bundle is still on the way has no entry there, so the clear passes it by. When the download ends, DownLoadActor instantiates the asset and calls SetPlayerNode with the old index. If the screen has only been cleared, a fighter turns up in an emptied slot. If it has been refreshed, two models end up sharing one slot.

Take slot 2 holding a fighter whose model file is a, still downloading, when a new list arrives with model b in slot 2. Under the present lines both loads finish and both attach. Worse, SetPlayerNode works out the name for the map from info.resid, and info presumably comes from the current fighters at that index. So the a model is recorded as b, and the next clear hands it to the pool under b. A later request for b can then be given an a model, and the mistake outlives the refresh that caused it.

With the new lines the first load carries round 1, say, and the refresh moves loadRound to 2. When the a download ends, DownLoadActor compares 1 with 2 and stops before it opens the bundle or instantiates anything. The b load carries 2, matches, and is shown. The map then holds a single entry for slot 2, with the name b, which is the name the pool was asked for.

I put the increment in ClearPlayer and not in RefreshPlayer because clearing is the moment at which pending loads lose their place. ArenaManager calls ClearPlayer on its own as well as RefreshPlayer, so a counter raised only on refresh would still let a late model appear after a plain clear. RefreshPlayer calls ClearPlayer first and then reads loadRound, so the loads it starts always carry the new value.

Stopping the coroutines is the obvious alternative. StopAllCoroutines would be too blunt, since this class runs other coroutines, DisableNode among them, and stopping LoadPlayer alone is unreliable because the waiting happens in a nested DownLoadActor. Comparing an integer after the only real wait is smaller and leaves everything else running. It also needs no check in the pooled branch, because that branch runs in the same call that started the load.

A late download is simply dropped and not built into a spare pool entry. Instantiating a model that nobody shows, only to hand it straight back, costs a frame's worth of work for a guess about later use. The price is that the same resource may be fetched again later. DownLoad probably keeps files locally, given the FileExists test in LoadPlayer, but I have not confirmed that and the correctness of the change does not rest on it.

The name in the map deserves its own fix, beyond the round check. DownLoadActor already knows resname, the exact string given to AllocateNormalActor and CacheObject, so recomputing a name from the fighter data is an indirect way to reach something already at hand. The new ShowActor writes player[role] = resname before calling SetPlayerNode. This also means that if filling in the slot fails partway, for example on a bad nation value, the model is already known to the map and the next clear can still return it.

SetPlayerNode is public and its signature stays as it is. A caller that hands it a model directly still gets that model recorded under the name derived from the resource table, because the lookup now runs only when the map has no entry for the object. Without that condition the existing player.Add would throw on every model that ShowActor has just recorded, so these two changes have to go together.

DisableNode has a shorter version of the same problem. It waits one frame and then switches off the Trail child, but within that frame the model may already have been cleared and returned. A pooled object could then have its trail turned off after something else has picked it up. Asking whether the model is still in player settles it. If the same object has been reused by this screen, it is in the map again, and switching its trail off is still right. The parameter was called player, which hid the field, so it becomes role.

The slots need attention too. SetPlayerNode enables boxCollider when a fighter arrives, while ClearUI empties only the three labels. Suppose five fighters are shown and the next list has three: slots 3 and 4 lose their text and models but keep live colliders, and their click data still says 3 and 4. A click there refers to an index that the new array does not have. Even for slots that will be filled again, a click during the download acts on a fighter the player cannot see yet.

Disabling the collider in ClearUI covers both cases, because SetPlayerNode enables it again once the model is in place. This is a visible difference: a slot no longer reacts while its model is loading. I think that is the behaviour a user expects from an empty slot, and it is better than checking the index at click time, which would catch the shorter list but still accept clicks on fighters that are not displayed.

The loop in RefreshPlayer runs over every fighter, whether or not attachNode has an entry for it. With eight fighters and five slots, three models are taken from the pool or downloaded with nowhere to go. Bounding the loop with Math.Min gives five loads in that case, and with three fighters and five slots it still gives three. No fighter that has a slot is affected, since the indexes run from zero in both arrays.

Tests should hold a download open, call RefreshPlayer with a different list, let the old download finish, and check that player has one entry per shown fighter, each with its own resource name. A second case should call only ClearPlayer during the download and expect the map to stay empty. Beyond that, I want a check that colliders are off after a clear and on again once a model is placed, and one with more fighters than slots that counts the loads.

@@ -63,6 +63,11 @@
 
     private TimerProc healthTimer;
     private CostTips costtip;
+    /// <summary>
+    /// Number of the current fighter list. ClearPlayer raises it, so a model load started for an
+    /// earlier list can tell that its slot is no longer its own.
+    /// </summary>
+    private int loadRound = 0;
     
     void Start () {
         base.Start();
@@ -165,32 +170,48 @@
     }
 
     //////////actor show function////////////////
-    IEnumerator LoadPlayer(string resPath , int idx) {
+    // round is the value of loadRound at the time the load was started.
+    IEnumerator LoadPlayer(string resPath , int idx, int round) {
         string resname=UnGfx.GetFileName(resPath);
         // A missing local file is only logged here; the download happens in DownLoadActor.
         if(!DownLoad.FileExists(resname)) {
             Debugger.Log("DownLoad From www "+resname);
         }
-        yield return StartCoroutine(DownLoadActor(resname,idx));
-    }
-    IEnumerator DownLoadActor(string resname,int idx) {
-        // A pooled actor is reused and reset when one is free; otherwise the bundle is downloaded,
-        // its main asset is instantiated and the copy is registered with the pool.
+        yield return StartCoroutine(DownLoadActor(resname,idx,round));
+    }
+    IEnumerator DownLoadActor(string resname,int idx,int round) {
+        // A pooled actor is reused and reset when one is free, all within the call that started
+        // the load; otherwise the bundle is downloaded, its main asset is instantiated and the
+        // copy is registered with the pool.
         GameObject obj=GameObjectPool.AllocateNormalActor(resname);
         if(obj!=null) {
             obj.transform.transform.localPosition = Vector3.zero;
             obj.transform.transform.localScale =Vector3.one;
             obj.transform.localRotation=new Quaternion(0,0,0,0);
-            SetPlayerNode(obj.transform, idx);
+            ShowActor(obj, resname, idx);
             yield break;
         }
         WWW www = DownLoad.Load(resname);
         yield return www;
+        // The fighters may have been cleared or replaced during the download. The slot then
+        // belongs to another list, so the late model is dropped before it is instantiated.
+        if(round != loadRound) {
+            yield break;
+        }
         AssetBundle bundle = www.assetBundle;
         
         obj = bundle.mainAsset as GameObject;
         GameObject role = UnityEngine.Object.Instantiate(obj) as GameObject;
         GameObjectPool.CacheObject(role,resname,GOPoolType.NormalActor);
+        ShowActor(role, resname, idx);
+    }
+
+    /// <summary>
+    /// Records a loaded model under the name the pool knows it by, then puts it into its slot.
+    /// </summary>
+    void ShowActor(GameObject role, string resname, int idx) {
+        // Recorded first, so that ClearPlayer can return the model even if filling the slot fails.
+        player[role] = resname;
         SetPlayerNode(role.transform, idx);
     }
 
@@ -212,11 +233,14 @@
         // The name is wrapped in the fighter's nation colour, and the closing [-] ends the NGUI
         // colour tag; status 0, 1 and 2 add a waiting, fighting or left tag.
         sb.Append(QualityColor.nationColor[info.nation]);
-        ActorResource res = UnGfx.GetMapValue<ActorResource>(arenaData.actorTable, info.resid);
-        string path = UnGfx.GetFileName(res.model);
-        // Recording the model here lets ClearPlayer return it to the pool with the same resource
-        // name.
-        player.Add(role.gameObject, path);          
+        // A model that came through ShowActor is already recorded under the name it was loaded
+        // with. One handed in directly is recorded here under its fighter's resource name, so that
+        // ClearPlayer can return it to the pool as well.
+        if(!player.ContainsKey(role.gameObject)) {
+            ActorResource res = UnGfx.GetMapValue<ActorResource>(arenaData.actorTable, info.resid);
+            string path = UnGfx.GetFileName(res.model);
+            player.Add(role.gameObject, path);
+        }
         switch(info.status) {
             case 0:
                 sb.Append("[待]");
@@ -237,9 +261,13 @@
         attachNode[idx].msg.data = idx;
         attachNode[idx].boxCollider.enabled = true;
     }
-    IEnumerator DisableNode(GameObject player) {
+    IEnumerator DisableNode(GameObject role) {
         yield return null;
-        DisableNodeImpl(player, "Trail");
+        // ClearPlayer may have returned the model to the pool during that frame; it is then no
+        // longer this screen's to change.
+        if(player.ContainsKey(role)) {
+            DisableNodeImpl(role, "Trail");
+        }
     }
     void DisableNodeImpl(GameObject obj,string name) {
         
@@ -285,13 +313,19 @@
     //player
     public void RefreshPlayer() {
         ClearPlayer();
-        for(int i= 0; i< arenaData.fighters.Length; i++) {
+        // Fighters beyond the available slots are never shown, so their models are not loaded.
+        int count = Math.Min(arenaData.fighters.Length, attachNode.Length);
+        for(int i= 0; i< count; i++) {
             ActorResource res = UnGfx.GetMapValue<ActorResource>(arenaData.actorTable, arenaData.fighters[i].resid);
-            StartCoroutine(LoadPlayer(res.model,i));
+            // ClearPlayer has just raised loadRound, so these loads belong to the new list.
+            StartCoroutine(LoadPlayer(res.model,i,loadRound));
         }
     }
 
     public void ClearPlayer() {
+        // Downloads still running have no entry in player yet; raising the round makes them end
+        // without showing their model.
+        loadRound++;
         foreach(KeyValuePair<GameObject, string> pr in player) {
             // Models go back to the pool before labels and the map are cleared, so RefreshPlayer
             // can reload without duplicate keys in player.
@@ -306,6 +340,9 @@
             p.power.text = string.Empty;
             p.team.text = string.Empty;
             p.actorName.text = string.Empty;
+            // An empty slot must not take clicks; SetPlayerNode enables the collider again once a
+            // fighter is shown.
+            p.boxCollider.enabled = false;
         }
     }
 
